Particles in the swarm can be drawn to the edge of the search range and held there for no good reason. A particle whose scores so far are all unusable, for example infinite, is pulled toward the origin as if that were its best position. A gene that runs into a bound also keeps its full outward velocity, so it stays on the bound for several moves while the leader pulls it inward. We want particles without a recorded best to follow only inertia and the leader, and genes stopped at a bound to respond to the next inward pull immediately. Everything else about the movement should stay as it is.

Two separate mechanisms in this class push genes against their bounds, and they reinforce each other. The first is how the personal best is stored. The constructor allocates `personalBest` with `genes+1` slots, puts `double.MaxValue` in slot 0 as the score, and leaves slots 1 and up at the zeros that a new array contains. Those zeros are not a position the particle has ever visited, but `MoveTowards` subtracts the current gene from them as if they were.

The `Evaluation` setter replaces the zeros only when `Score<personalBest[0]` holds. An infinite score, a NaN score and a score of exactly `double.MaxValue` all fail that strict comparison. An objective that marks an infeasible point with such a value therefore leaves the particle without a best, and a particle that moves before it has been scored is in the same state. In both cases the personal-best term pulls every gene toward zero, which may lie well outside the range of that gene.

Here is an example with a gene at 7 that is bounded to 5 through 10 and not rounded. It has zero velocity, both gravity factors are 1, both random draws are 0.5, `maxVelocity` is 2.0, and the leader is at 8. Today the personal term is 0.5 times (0 - 7), which is -3.5, and the leader adds 0.5, so the velocity is -3.0 and is clamped to -2.0. The gene lands on 5, its lower bound, although the only real information in the swarm points upward. With no phantom best the velocity is 0.5 and the gene moves to 7.5.

The second mechanism is what happens at the bound itself. The gene is updated with `this[i]+=velocity[i]`, and the comment above that statement says that the indexer clamps or rounds the gene while the velocity keeps the unclamped step. Inertia then carries that outward velocity into the next move, where it works against any pull back into the range.

Suppose a gene at 9.5 with an upper bound of 10 moves with velocity 2.0. The target is 11.5, the gene ends at 10, and the velocity remains 2.0. Let the inertia be 0.9, the personal best be at 10, the leader be at 9, the global factor be 1 and each draw be 0.5. The following velocities are 1.3, 0.67 and 0.103, and each of them leaves the gene on 10. Only the fourth move, with a velocity of about -0.407, brings it back inside. If the velocity is set to zero when the bound stops the gene, the very next velocity is -0.5 and the gene is at 9.5 after one move.

For the missing best I want the absence to be explicit, so I split the packed array into `bestScore` and `bestGenes` and let `bestGenes` stay null until a score is recorded. Testing slot 0 against `double.MaxValue` would also work, but it keeps the layout in which zeros look like genes, together with the offset of one in every index. The score still starts at `double.MaxValue` and the comparison stays strict, so the same scores are accepted as a best as today.

Seeding the best with the starting genes is another option, and I reject it. It would make the particle remember a position that has no usable score, and it would keep pulling the particle back there. Instead, `PersonalTarget` returns the current gene when there is no best, so the difference is zero and the term vanishes. The expression still calls `random.NextDouble()` for that term, so the number and order of draws within a gene's update do not change. That matters to anyone who compares runs with a fixed seed.

For the bound I choose to stop the gene instead of reflecting it. A reflected gene would be moved away from the bound, which makes an optimum that lies exactly on the bound harder to settle on. With stopping, the gene still ends on the bound as it does today, and only the leftover velocity changes. This is also the smaller behavioural difference, and it needs no damping factor that someone would have to tune.

I considered setting the velocity to the distance the gene actually travelled, which would cover clamping and rounding with one rule. It is wrong for rounded genes: a step too small to reach the next rounded value would give a travelled distance of zero, and the velocity could never build up over several moves. So `ApplyVelocity` computes the unclamped target first, assigns it through the indexer, and clears the velocity only if the target is strictly below the minimum or above the maximum. A step that lands exactly on a bound keeps its velocity, and the next step beyond the bound clears it.

`ApplyVelocity` reads the limits from `MinimumBounds` and `MaximumBounds`, which the copy constructor already passes on as the bounds of a new particle. They are probably the same limits that the indexer clamps to, but that should be checked in `Chromosome`. If the two differed, the velocity could be cleared at a different point from the one where the gene is actually stopped.

Nothing changes for callers in terms of signatures. `ParticleSwarm` constructs particles with the same arguments and sets `MaxVelocity` and `PartToMove` as before. What it can notice is different trajectories: seeded runs will diverge from earlier ones once a gene crosses a bound or a particle moves without a recorded best. A particle that has a best and stays strictly inside its bounds moves exactly as it does now. The header comment has to mention both rules, because it currently describes the pull toward the personal best as unconditional.

Tests should pin down both rules separately. One should give a particle an infinite score, set the global factor to zero and check that a move leaves its genes where they are, since its velocity starts at zero. Another should drive a gene past its upper bound, then place the leader inside the range and check that the gene leaves the bound on the next move, with a nonzero draw. A third should record a finite score, follow it with a worse one, and confirm that the pull still aims at the genes of the better score. A rounded gene with small steps is worth a case too, to show that its velocity survives rounding.

@@ -1,8 +1,9 @@
 /*
  * Extends Chromosome with a velocity and a personal-best memory for particle swarm optimization.
  * Setting Evaluation stores the score and, when it is the lowest seen so far, records the current
- * genes as the personal best. MoveTowards pulls each gene toward that best and toward a given
- * leader, with the velocity clamped.
+ * genes as the personal best. MoveTowards pulls each gene toward that best, once there is one, and
+ * toward a given leader, with the velocity clamped. A gene that is carried past one of its bounds
+ * is stopped there and loses its velocity, so the next pull inward takes effect at once.
  */
 namespace Optimization.Representation
 {
@@ -39,7 +40,11 @@
 			}
 		}
 	
-		private double[] personalBest;
+		// Lowest score recorded so far. It starts at double.MaxValue, so any lower first score is
+		// recorded.
+		private double bestScore;
+		// Genes that gave bestScore, or null while no score has been recorded.
+		private double[] bestGenes;
 		private double[] velocity;
 		private double inertiaFactor;
 		private double globalGravityFactor;
@@ -61,10 +66,9 @@
 		internal Particle(int genes, double[] gmin, double[] gmax, int[] precision,	double inertia, double globalGravity, double localGravity)
 			:base(genes,gmin,gmax,precision)
 		{
-			// Slot 0 holds the best score and starts at double.MaxValue, so any finite first score
-			// replaces it. Slots 1 to genes hold the genes of that best position.
-			personalBest=new double[genes+1];
-			personalBest[0]=double.MaxValue;
+			// bestGenes stays null until a score is recorded, so before that the particle has no
+			// remembered position to be pulled to.
+			bestScore=double.MaxValue;
 			velocity=new double[genes];
 			inertiaFactor=inertia;
 			globalGravityFactor=globalGravity;
@@ -90,17 +94,42 @@
 			set
 			{
 				Score=value;
-				if(Score<personalBest[0])
+				if(Score<bestScore)
 				{
-					personalBest[0]=Score;
-                    for (int i=0; i<GeneCount; i++)
-					{
-						personalBest[i+1]=Genes[i];
-					}
-
+					RecordPersonalBest();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Remembers the current score and a copy of the current genes as the personal best.
+		/// </summary>
+		private void RecordPersonalBest()
+		{
+			if(bestGenes==null)
+			{
+				bestGenes=new double[GeneCount];
+			}
+			bestScore=Score;
+			for(int i=0;i<GeneCount;i++)
+			{
+				bestGenes[i]=Genes[i];
+			}
+		}
+
+		/// <summary>
+		/// Value that the pull to the personal best aims at for one gene. Without a personal best
+		/// it is the gene itself, which makes that pull zero.
+		/// </summary>
+		private double PersonalTarget(int gene)
+		{
+			return bestGenes!=null ? bestGenes[gene] : Genes[gene];
+		}
+
+		/// <summary>
+		/// Moves the particle one step toward its personal best and toward guru. Until a personal
+		/// best is recorded, only inertia and guru act on the particle.
+		/// </summary>
 		internal void MoveTowards(Particle guru)
 		{
 
@@ -111,7 +140,7 @@
 				if(partToMove<random.NextDouble())
 					continue;
 				velocity[i] = inertiaFactor * velocity[i]			// move = inertia * move +
-					+ localGravityFactor * random.NextDouble() * (personalBest[i + 1] - Genes[i]) // gravity to personal best + 
+					+ localGravityFactor * random.NextDouble() * (PersonalTarget(i) - Genes[i]) // gravity to personal best, if any +
 					+ globalGravityFactor * random.NextDouble() * (guru[i] - Genes[i]); // gravity to global best
 
 
@@ -122,9 +151,25 @@
 				else if(velocity[i]<-maxVelocity)
 					velocity[i]=-maxVelocity;
 
-				// The Chromosome indexer clamps the new gene to its bounds or rounds it, while
-				// velocity keeps the unclamped step.
-				this[i]+=velocity[i];
+				ApplyVelocity(i);
+			}
+		}
+
+		/// <summary>
+		/// Adds the velocity to one gene. The Chromosome indexer clamps the new gene to its bounds
+		/// or rounds it.
+		/// </summary>
+		private void ApplyVelocity(int gene)
+		{
+			double target=this[gene]+velocity[gene];
+			this[gene]=target;
+
+			// A step past a bound leaves the gene on that bound. Its outward velocity would hold it
+			// there against later pulls inward, so it is dropped. A gene that is only rounded keeps
+			// its velocity, so that small steps can build up over several moves.
+			if(target<MinimumBounds[gene] || target>MaximumBounds[gene])
+			{
+				velocity[gene]=0.0;
 			}
 		}
 
